Resizing a rectangular datum target takes two separate calls, SetLength and then SetWidth. If the second call fails, the target keeps the new length with the old width, a size nobody asked for, and the caller has to notice and repair it.

Please add SetSize(Value length, Value width), which sets both dimensions as a pair. If the width is refused, the caller should get that error and the previous length should be put back. The rules for converting values to and from native code should also stop being repeated in every accessor. The four existing accessors must behave as they do today.

The length and width of the target can only be written one at a time today. SetLength starts a call, fills a `_Value` from the public `Value`, passes it to `JA_IRECT_TARGET_set_length` and throws when the status is not zero. SetWidth does the same with `JA_IRECT_TARGET_set_width`. Each method is sound on its own, but nothing connects the two writes.

That matters because a size is usually one decision. CreateRectangularTarget in the annotations collection hands back a RectangularTarget, and code that later wants to resize it has to call both setters. If SetWidth throws, SetLength has already taken effect. The exception says that the width was refused, but it does not say that the length has changed in the meantime.

Take a target of 12.5 by 8.0 with no expressions and precision 2, and a caller who wants 20.0 by 10.0. SetLength sends {20.0, Tag.Null, 2} and succeeds. If the native side then returns a non-zero status for {10.0, Tag.Null, 2}, SetWidth throws and the target is left at 20.0 by 8.0. With SetSize, the same refusal leads to one more write of {12.5, Tag.Null, 2} to the length, and then the width error is thrown. If that write succeeds, the target is back at 12.5 by 8.0.

A caller could do this by hand, by calling GetLength first and SetLength again in a catch block. Every caller would have to remember it, though, and would have to get the order of the error handling right. The class already owns both native setters and the conversion in both directions, so the pairing belongs here. The exports take one dimension each, so a truly atomic native write is not available from these calls, and putting the length back is the closest substitute.

There is a second way to end up with a half-finished resize, and it comes before the width reaches native code. SetWidth reads `width.ValueExpression.Tag` while it fills its `_Value`, and by then a separate SetLength has already run. If reading that tag throws, for example because the expression is no longer usable, the length has changed for nothing. In SetSize I therefore convert both arguments before the first write, so a conversion failure leaves both dimensions untouched.

That is also why I want the conversion in one place. At present the three field copies stand twice for reads, in GetLength and GetWidth, and twice for writes, in SetLength and SetWidth. SetSize needs the write conversion three more times, for the new length, the new width and the previous length. Copying the null check on `ValueExpression` yet again would make it easy for one copy to drift from the rest. Two private static methods, `ToValue` and `ToNative`, cover both directions, and all the public methods can use them.

The existing accessors must not change in any way a caller could observe. The getters still check the status before they build a `Value`, so an error still throws before any tag is turned into an `Expression`. The setters still call `JAM.StartCall("geometric_tol")` before they read the expression's tag, because `ToNative` runs after that call, exactly where the field copies run now. For an input with ItemValue 12.5, no expression and precision 2, SetLength still sends {12.5, Tag.Null, 2}, and an input that has an expression still sends that expression's own tag.

For the previous length I use GetLength and pass its result through `ToNative`. This reuses the existing read and its error check, and if the read fails, SetSize throws before anything is written. The value goes through a managed `Expression` and back to a tag. That should give the same tag, and a null tag probably comes back as a null expression, which `ToNative` maps to Tag.Null again. I only need to remember the length, because the width is written last and there is no later write that could make it necessary to undo the width.

Each accessor makes its own `JAM.StartCall` before its single native call, and I keep that pairing in SetSize. Both writes, and the one that puts the length back, start with "geometric_tol", as the single setters do. I do not want to assume that one start can cover several native calls, because I only know how it is used for one call at a time.

The order inside the failure branch needs care. `NXException.Create` may read error details that the native side keeps for the most recent call, so I create the exception for the width before I write the length again. Otherwise the message might describe the wrong call. The status of the write that puts the length back is deliberately ignored. If that write also fails, the width error is still the cause the caller needs, and replacing it with a follow-up error would hide it. The guarantee is therefore that the length is put back if native code accepts it, and the comment on SetSize should not promise more than that.

One point still has to be checked against the native library. If writing a plain number over a length that is driven by an expression makes native code delete that expression, the remembered tag would be stale and the length could not be put back. Nothing here suggests that this happens, and two separate setter calls would face the same problem, but a length with an expression is worth a test of its own. I also assume that a length write that returns an error leaves the length as it was, so in that case SetSize throws at once without writing anything more.

Tests need a session with libpmi loaded. The plain case sets 20.0 by 10.0 and expects GetLength and GetWidth to return those values with the given precisions. The important case uses a width that native code refuses, probably a negative one, and expects the width error together with a length that is still 12.5 and a width that is still 8.0. A third case should start from a length with an expression and check that the same expression comes back after a refused width. The four existing accessors deserve one round trip each, both with and without an expression, because their conversion code moves.

The description at the top should change as well. It says that each accessor copies the fields and that the getters rebuild the expression, and both jobs now belong to the two conversion methods. It should also mention that writes can be made as a pair. The example about a null expression moves from SetLength to `ToNative`, where the null check now lives.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes the length and width of a rectangular datum target held by native code. Each
- * accessor copies fields between the public Value struct and the interop _Value struct: ItemValue
- * to item_value, ValueExpression to the expression's Tag, and ValuePrecision to value_precision.
- * Getters rebuild a managed Expression from the returned tag through NXObjectManager, and setters
- * start their call with "geometric_tol". The object's Tag goes to libpmi directly, with no handle
- * lookup.
+ * Reads and writes the length and width of a rectangular datum target held by native code, one at
+ * a time or, for writes, as a pair through SetSize. ToValue and ToNative copy fields between the
+ * public Value struct and the interop _Value struct: ItemValue to item_value, ValueExpression to
+ * the expression's Tag, and ValuePrecision to value_precision. ToValue rebuilds a managed
+ * Expression from the returned tag through NXObjectManager, and every write starts its call with
+ * "geometric_tol". The object's Tag goes to libpmi directly, with no handle lookup.
  */
 namespace NXOpen.Annotations
 {
@@ -43,13 +43,35 @@
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IRECT_TARGET_set_width")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_IRECT_TARGET_set_width(Tag irectangularTarget, ref _Value width);
+
+        private static Value ToValue(_Value native)
+        {
+            Value value;
+            value.ItemValue = native.item_value;
+            value.ValueExpression = (Expression) NXObjectManager.Get(native.value_expression);
+            value.ValuePrecision = native.value_precision;
+            return value;
+        }
+
+        /// <summary>
+        /// A null ValueExpression becomes Tag.Null. For example, ItemValue 12.5 with no expression
+        /// and precision 2 is sent as {12.5, Tag.Null, 2}.
+        /// </summary>
+        private static _Value ToNative(Value value)
+        {
+            _Value native;
+            native.item_value = value.ItemValue;
+            native.value_expression = (value.ValueExpression == null) ? Tag.Null : value.ValueExpression.Tag;
+            native.value_precision = value.ValuePrecision;
+            return native;
+        }
+
         /// <summary>
         /// The Value is built from the native _Value only after the status check, so an error
         /// throws before any field is copied.
         /// </summary>
         public Value GetLength()
         {
-            Value value;
             JAM.StartCall();
             _Value value2;
             int error = JA_IRECT_TARGET_get_length(base.Tag, out value2);
@@ -57,21 +79,13 @@
             {
                 throw NXException.Create(error);
             }
-            value.ItemValue = value2.item_value;
-            value.ValueExpression = (Expression) NXObjectManager.Get(value2.value_expression);
-            value.ValuePrecision = value2.value_precision;
-            return value;
+            return ToValue(value2);
         }
 
         public void SetLength(Value length)
         {
             JAM.StartCall("geometric_tol");
-            _Value value;
-            value.item_value = length.ItemValue;
-            // A null ValueExpression becomes Tag.Null. For example, ItemValue 12.5 with no
-            // expression and precision 2 is sent as {12.5, Tag.Null, 2}.
-            value.value_expression = (length.ValueExpression == null) ? Tag.Null : length.ValueExpression.Tag;
-            value.value_precision = length.ValuePrecision;
+            _Value value = ToNative(length);
             int error = JA_IRECT_TARGET_set_length(base.Tag, ref value);
             if (error != 0)
             {
@@ -85,7 +99,6 @@
         /// </summary>
         public Value GetWidth()
         {
-            Value value;
             JAM.StartCall();
             _Value value2;
             int error = JA_IRECT_TARGET_get_width(base.Tag, out value2);
@@ -93,10 +106,7 @@
             {
                 throw NXException.Create(error);
             }
-            value.ItemValue = value2.item_value;
-            value.ValueExpression = (Expression) NXObjectManager.Get(value2.value_expression);
-            value.ValuePrecision = value2.value_precision;
-            return value;
+            return ToValue(value2);
         }
 
         /// <summary>
@@ -106,15 +116,40 @@
         public void SetWidth(Value width)
         {
             JAM.StartCall("geometric_tol");
-            _Value value;
-            value.item_value = width.ItemValue;
-            value.value_expression = (width.ValueExpression == null) ? Tag.Null : width.ValueExpression.Tag;
-            value.value_precision = width.ValuePrecision;
+            _Value value = ToNative(width);
             int error = JA_IRECT_TARGET_set_width(base.Tag, ref value);
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
         }
+
+        /// <summary>
+        /// Sets length and width as a pair. Both are converted before the first write. If the
+        /// width is refused, the previous length is written back and the width error is thrown.
+        /// </summary>
+        public void SetSize(Value length, Value width)
+        {
+            _Value previousLength = ToNative(GetLength());
+            JAM.StartCall("geometric_tol");
+            _Value newLength = ToNative(length);
+            _Value newWidth = ToNative(width);
+            int error = JA_IRECT_TARGET_set_length(base.Tag, ref newLength);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            JAM.StartCall("geometric_tol");
+            error = JA_IRECT_TARGET_set_width(base.Tag, ref newWidth);
+            if (error != 0)
+            {
+                // Create the exception before the next native call. The status of that call is
+                // ignored, because the width error is the one the caller needs.
+                System.Exception failure = NXException.Create(error);
+                JAM.StartCall("geometric_tol");
+                JA_IRECT_TARGET_set_length(base.Tag, ref previousLength);
+                throw failure;
+            }
+        }
     }
 }
